Loading a community event copes badly with damaged list data. One unreadable collected reward id, or a collected rewards value that is not a list, aborts the load after the known ids have already been wiped. A player entry that is not a player record is treated as if it were one. A bad entry should cost only itself, and an unusable collected rewards value should leave the known ids alone.

The "cr" branch empties mCollectedRewards first and only then casts the value to List<object> and converts each entry. Anything wrong with the value therefore surfaces after the known ids are gone: a failed cast leaves the list empty, and a failed conversion leaves it half filled. In both cases the exception also leaves the loading method. This matters because the event dialog offers a goal reward when the player's count is high enough and HasCollectedReward is false, so a forgotten id makes a collected reward look open again. The player loop has a quieter form of the same weakness. It casts each entry with "as", hands the result to LoadFromJson even when it is null, and, unless that call throws, adds the object to the list.

Two values show the difference for collected rewards. With "cr" holding 3, "x" and 5, the present code clears the list, adds 3 and then throws a FormatException on "x", so 5 is never read. The new code ends with 3 and 5. With 3 already known and "cr" holding a plain string, the present code loses the 3 and throws an InvalidCastException. The new code sees that the value is no list and keeps the 3.

I considered keeping the exception and only giving it a clearer message, with the ids collected in a temporary list before the swap. That would protect the known ids, but one bad entry would still block all the readable ones, which is a poor trade for progress data. Catching exceptions around Convert.ToInt32 would need several exception types, so I go through Convert.ToString and int.TryParse instead, which answers the question directly. I check for the non-generic IList rather than List<object>, because a list of plain ints carries the same ids and has no reason to be refused.

That choice shifts a few odd inputs. Convert.ToInt32 turns a null entry into 0, true into 1 and 3.7 into 4, and all of these are left out from now on, since none of them is a goal id. Whole numbers are still read, whether they arrive as int, long, double or numeric text. An empty list still clears the ids, because it is a valid statement that nothing is collected. A null value for "cr", which throws today, now keeps what is known.

For players I skip any entry that is not a dictionary before an object is created for it. The manager calls FetchExtraInfos on leaderboard entries, so an entry with no data behind it probably costs a pointless lookup as well as a place in the list. Tests should pin down the mixed id list, a "cr" value that is not a list with ids already known, an empty "cr" list, a list of ints, and a player list with a null between two valid records, which should give exactly two players in their original order.

@@ -372,8 +372,14 @@
 			{
 				foreach (object aEntry in inJson)
 				{
+					// An entry that is no player record is left out, so it takes no place in the list.
+					Dictionary<string, object> aPlayer = aEntry as Dictionary<string, object>;
+					if (aPlayer == null)
+					{
+						continue;
+					}
 					SCCommunityPlayerInfo aInfo = new SCCommunityPlayerInfo();
-					aInfo.LoadFromJson(aEntry as Dictionary<string, object>);
+					aInfo.LoadFromJson(aPlayer);
 					outPlayers.Add(aInfo);
 				}
 			}
@@ -397,10 +403,20 @@
 			if (inJson.ContainsKey("ui_t")) mUISceneIconShowTime = Convert.ToDouble(inJson["ui_t"]);
 			if (inJson.ContainsKey("cr"))
 			{
-				mCollectedRewards.Clear();
-				foreach (object aId in (List<object>)inJson["cr"])
-				{
-					mCollectedRewards.Add(Convert.ToInt32(aId));
+				// A value that is no list keeps the ids already known; a single id that cannot be
+				// read is left out and the others are still taken.
+				System.Collections.IList aIds = inJson["cr"] as System.Collections.IList;
+				if (aIds != null)
+				{
+					mCollectedRewards.Clear();
+					foreach (object aEntry in aIds)
+					{
+						int aId;
+						if (int.TryParse(Convert.ToString(aEntry), out aId))
+						{
+							mCollectedRewards.Add(aId);
+						}
+					}
 				}
 			}
 		}
